A mistyped family or page name on the command line is never reported. An unknown family quietly becomes an APAX rack, and an unknown page quietly opens the slots-finish page, so the example shows the wrong thing. Unknown names should stop the program with a message saying which name was not recognised.

Two switches fall through to a default case. The family switch sends every string that is not "adam4000", "adam6000" or "adam5000" to the APAX case, and its comment says so, typos included. The page switch sends every name it does not list to Form5kSlotsFinish. So `FormWizardExample.exe Form5XXXAIO_Mod apx` builds an APAX rack, and `FormWizardExample.exe Form5XXXAI0_Mod` (a zero instead of an O) opens the finish page for an ADAM-5000 rack. Nothing tells the user that the name was not recognised, and the window looks like a valid result.

I check both names once, right after the arguments are parsed, against the names the usage text lists. Doing it there means the two switches can keep their default cases unchanged, and the run stops before any WizardData or tree is built. Another option is to turn each default into an error branch, but that would split the checks across the file and needs a separate `page` value for the failure path. Array.IndexOf from System is enough for two short lists. The check is case-sensitive, like the switches, so "ADAM4000" is rejected too. Today that string also ends up as APAX, so rejecting it is an improvement.

The family is checked first, then the page. When no family is given, the default is always one of the known ones, so a typo in the page alone produces "Unknown page: …". Messages go to Console.WriteLine like the usage text, and Main returns without opening a window, as it does with no arguments. A bad slot still makes int.Parse throw, because slot parsing comes before the new check; I leave that as it is. Both default-case comments become false and need updating: only "apax" and only "Form5kSlotsFinish" can reach them now.

With the new code, `Form5XXXAIO_Mod apx` prints "Unknown family: apx" and ends. `Form5XXXAI0_Mod` prints "Unknown page: Form5XXXAI0_Mod". `Form5kSlotsFinish apax` still opens the APAX finish page. A test should cover each valid page and family pair still opening, plus one typo of each kind.

@@ -36,6 +36,20 @@
             // slot 0, where the analog module sits, and any other page gets slot 2, the digital
             // module. Slot 1, the counter module, has to be asked for.
             int iSlot = (args.Length > 2) ? int.Parse(args[2]) : (strPage.Contains("AIO") ? 0 : 2);
+            // Only the families and pages in the usage are known; a typo stops here with a message
+            // instead of opening an APAX rack or the finish page.
+            string[] strFamilies = { "adam4000", "adam6000", "adam5000", "apax" };
+            string[] strPages = { "Form4XXXAIO_Mod", "Form4XXXDIO_Mod", "Form5XXXAIO_Mod", "Form5XXXDIO_Mod", "Form5kSlotsFinish" };
+            if (Array.IndexOf(strFamilies, strFamily) < 0)
+            {
+                Console.WriteLine("Unknown family: " + strFamily);
+                return;
+            }
+            if (Array.IndexOf(strPages, strPage) < 0)
+            {
+                Console.WriteLine("Unknown page: " + strPage);
+                return;
+            }
 
             WizardData wd = new WizardData();
             // "adam6000" gives "ADAM6000_1", which is also the text of the root node of both trees
@@ -60,8 +74,7 @@
                 wd.m_strIP = "127.0.0.1";
                 wd.m_iTCPPort = 502;
             }
-            // Any family string other than the first three, including a typo, ends in the APAX
-            // case.
+            // The family was checked above, so only "apax" ends in the APAX case.
             switch (strFamily)
             {
                 case "adam4000":
@@ -121,7 +134,7 @@
             }
 
             Form page;
-            // Any page name not listed here opens Form5kSlotsFinish.
+            // The page was checked above, so only "Form5kSlotsFinish" reaches the default case.
             switch (strPage)
             {
                 case "Form4XXXAIO_Mod":
